The in-match leaderboard only ever lists the first roles in the role list, one per name row. Once a match has more roles than rows and the local player falls below the last visible place, their own name and kill count vanish from the HUD. They are left with no idea where they stand. The player should always be able to find themselves on the board. When they rank below the visible rows, the last row should show them with their rank number in front of their name. Designers should be able to switch this behaviour off per HUD.

Today checkLeaderBoard clears every row and then walks the name rows from index zero. For each row that has a matching entry in Role.RoleList, it writes the trimmed nickname and the kill count. If that role is Role.LocalRole, the row turns green. Nothing else happens. A local role at a position equal to or past text_LeaderBoardNames.Length is never written anywhere. The green highlight therefore only ever appears when the player is already near the top. This is exactly the case where it is least needed.

The role list is probably kept in ranking order, since the leader arrow and the king icon treat its first entry as the leader. So a missing local row means the local player is ranked below the visible places. The fix belongs entirely in how the board is filled. The rest of the HUD does not need to know about it.

The behaviour I want: when the local role's index is at or beyond the row count, the first rows - 1 rows keep showing the leaders as before. The final row is taken over by the local role. Its name text carries the 1-based rank followed by a dot and the usual trimmed nickname, and its kill text shows the local kills. Both stay green, so the row reads as "you" at a glance. When the local role already fits within the rows, or is not in the list at all, the board stays exactly as it is now.

I considered adding a separate rank Text widget or a dedicated "your place" row. That would need new serialized references. Every existing prefab would then carry null fields until someone wires them up, and the once-a-second generalCheck would throw on them. Reusing the last existing row needs no prefab work. It also keeps the board the same size on screen, which matters on a phone HUD where space is tight. Prefixing the rank onto the name text is the least invasive way to show the position without a new widget.

The row-filling logic is now needed twice: once in the normal loop and once for the pinned row. Copying the four lines that write the texts and apply green would invite the two copies to drift. So I pull them into a small private setLeaderBoardRow that takes the row index, the role and the already-formatted name. The green check stays inside it, comparing the role with Role.LocalRole as the current loop does. The pinned row therefore gets green for free, and any normal row holding the local role behaves as before.

To find the local role's position I add getLocalRoleIndex. It returns -1 when there is no local role or no list, and otherwise scans RoleList with the same reference comparison the existing code uses. I avoid relying on list helpers that the file does not already use on RoleList. A plain loop over Count and the indexer is exactly what checkLeaderBoard already does, so it certainly works on whatever collection type RoleList is.

The option is a public bool, pinLocalRoleOnLeaderBoard, initialised to true. Unity fills a newly added serialized field from its initializer when the existing prefab has no stored value. So current HUD prefabs pick up the new behaviour without being touched, and a designer can untick it to get the old board back. I do not add it to ResetUI, because it is configuration rather than per-match state.

The guard on the pinned path is pinLocalRoleOnLeaderBoard && rows > 0 && localIndex >= rows. The rows > 0 part matters: with an empty name array, rows - 1 would be -1 and the final write would index out of range. localIndex >= rows also rules out the -1 "not found" result, so a missing local role never pins anything. When pinning, the normal loop runs to rows - 1 instead of rows. That frees the last row instead of writing it and then overwriting it, which would be harmless but wasteful every second.

I keep the early clearLeaderBoard call. Clearing first still resets all rows to blank white text. A row that held the pinned local entry last second and should now show a leader loses both the rank prefix and the green. I also keep the inner i < Role.RoleList.Count check in the loop, so short lists still leave trailing rows blank. The early return for a null or empty list replaces the outer if, with the same effect.

Take a board with five rows and a list of eight roles, where the local player is at index 6 with nickname "abcdefghi" and 3 kills. Currently rows 0 to 4 show roles 0 to 4 in white, and the player appears nowhere. With the new lines, rows 0 to 3 show roles 0 to 3, and row 4 shows "7.abcdef..." with "3" in the kill column, both green. If the same player is at index 2, rows 0 to 4 show roles 0 to 4 exactly as now, with row 2 in green.

The boundary case is worth pinning down. With five rows and the local role at index 5, the condition 5 >= 5 is true, so row 4 becomes "6.<name>". At index 4 it is false, so the player sits in row 4 through the normal loop, without a prefix. There is never a gap where the player is off the board, and never a duplicate where they appear twice. With a single row and the player at index 3, the whole board becomes "4.<name>". That is a defensible outcome for such a tiny board.

GetLimitLengthNickname still trims only the nickname, so the prefix is added on top of the six-character limit. A pinned row can therefore be a few characters wider than a normal one, for example "12.abcdef..." in a large match. The name Text is probably set up to fit or overflow horizontally. If a prefab clips it, that is a layout tweak rather than a logic issue, and it only affects the pinned row.

The header comment and the doc on checkLeaderBoard have to describe this. The file header currently says the once-a-second check refreshes the text widgets and nothing more, so I add a sentence there about the pinned local row. The method doc keeps its existing sentences, which remain true for the shared rows. It gains one stating when the last row is replaced and how the rank is formatted, with the worked example.

A test, most likely a play-mode or editor test building a HUD with fake rows, should pin the cases above. The local role inside the visible rows leaves the board unchanged. The local role at index == rows replaces the last row with rank rows + 1 and green text. A missing local role changes nothing. Turning the option off restores today's output. Zero rows must not throw. A test should also check that a later refresh, after the player climbs into the visible rows, leaves no stale prefix or green behind.

@@ -3,7 +3,9 @@
  * unwired in Dispose. Their input is written into the local role's input flags. Each frame, Update
  * advances a timer manager and refreshes the dodge cooldown, the expression button, the off-screen
  * leader arrow and the draw order of the floating role panels. Once a second, the timer runs
- * generalCheck to refresh the text widgets. Other game code reaches the HUD through static methods
+ * generalCheck to refresh the text widgets. When the local role ranks below the visible leaderboard
+ * rows, the last row can be given over to it, so the player always sees their own place.
+ * Other game code reaches the HUD through static methods
  * that route through _Instance. Those methods do nothing, return null or report failure when no
  * instance has been initialised.
  */
@@ -34,6 +36,11 @@
         public Text text_Ping;
         public Text[] text_LeaderBoardNames;
         public Text[] text_LeaderBoardKills;
+        /// <summary>
+        /// When the local role ranks below the last leaderboard row, that row shows the local role
+        /// with its rank in front of the name instead of the role that would normally fill it.
+        /// </summary>
+        public bool pinLocalRoleOnLeaderBoard = true;
         public Text text_JoinGame;
         public Text text_TipsKill;
 
@@ -216,26 +223,32 @@
         /// <summary>
         /// Clearing first resets every row to blank white text. Rows beyond the number of roles
         /// stay empty, and a row that previously held the local role loses its green. Roles are
-        /// shown in RoleList order, and only as many as there are name rows.
+        /// shown in RoleList order, and only as many as there are name rows. When
+        /// pinLocalRoleOnLeaderBoard is set and the local role sits at or past the row count, the
+        /// last row shows the local role instead, in green, with its 1-based rank before the name,
+        /// so the seventh role "abcdefghi" reads "7.abcdef...".
         /// </summary>
         void checkLeaderBoard()
         {
             clearLeaderBoard();
-            if (Role.RoleList != null && Role.RoleList.Count > 0)
-            {
-                for (int i = 0; i < text_LeaderBoardNames.Length; i++)
+            if (Role.RoleList == null || Role.RoleList.Count < 1)
+            {
+                return;
+            }
+            var rows = text_LeaderBoardNames.Length;
+            var localIndex = getLocalRoleIndex();
+            var pinLocal = pinLocalRoleOnLeaderBoard && rows > 0 && localIndex >= rows;
+            var sharedRows = pinLocal ? rows - 1 : rows;
+            for (int i = 0; i < sharedRows; i++)
+            {
+                if (i < Role.RoleList.Count)
                 {
-                    if (i < Role.RoleList.Count)
-                    {
-                        text_LeaderBoardNames[i].text = GetLimitLengthNickname(Role.RoleList[i].nickname);
-                        text_LeaderBoardKills[i].text = Role.RoleList[i].kill.ToString();
-                        if (Role.RoleList[i] == Role.LocalRole)
-                        {
-                            text_LeaderBoardNames[i].color = Color.green;
-                            text_LeaderBoardKills[i].color = Color.green;
-                        }
-                    }
+                    setLeaderBoardRow(i, Role.RoleList[i], GetLimitLengthNickname(Role.RoleList[i].nickname));
                 }
+            }
+            if (pinLocal)
+            {
+                setLeaderBoardRow(rows - 1, Role.LocalRole, string.Format("{0}.{1}", localIndex + 1, GetLimitLengthNickname(Role.LocalRole.nickname)));
             }
         }
 
@@ -331,6 +344,41 @@
         }
 
         /// <summary>
+        /// Writes the given name text and the role's kills into one row, and colours the row green
+        /// when the role is the local role.
+        /// </summary>
+        void setLeaderBoardRow(int row, Role role, string name)
+        {
+            text_LeaderBoardNames[row].text = name;
+            text_LeaderBoardKills[row].text = role.kill.ToString();
+            if (role == Role.LocalRole)
+            {
+                text_LeaderBoardNames[row].color = Color.green;
+                text_LeaderBoardKills[row].color = Color.green;
+            }
+        }
+
+        /// <summary>
+        /// Position of the local role in RoleList, or -1 when there is no local role, no list, or
+        /// the local role is not in it.
+        /// </summary>
+        int getLocalRoleIndex()
+        {
+            if (Role.LocalRole == null || Role.RoleList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Role.RoleList.Count; i++)
+            {
+                if (Role.RoleList[i] == Role.LocalRole)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The index is narrowed to a byte for the role. The panel and button are then hidden, and
         /// the button stays hidden for 5 seconds, until runShowExpressionButton restores it.
         /// </summary>
